Tool tiles in the inventory throw away and recreate everything they show each time their active state, selection or scale changes. Picking a tile recomputes its outline although only the colour differs, and moving the scale repeats the caption work for every tile in the list.

A tile should keep its elements for its whole life. A scale change should affect only the drawn outline, and an active or selection change only its colours. Tiles must look exactly as they do now in every state. The caption, including the translated gripper name, may be settled when the tile is created.

Today a tile has one way of bringing itself up to date. The setters for Active, Selected and Scaling all end in Refresh, and Refresh does everything: it clones and scales the profile, measures it, flips it, creates a Border, a StackPanel, a Path and a TextBlock, works out the caption, and finally replaces base.Content. Whatever was on screen before is dropped, even if nearly all of it was still right.

The three properties need very different things, though. Scaling changes the geometry and nothing else. Active changes the fill and the stroke. Selected changes only the fill. None of them changes the caption, the margins, the alignment or the order of the two children in the panel. The cause of the waste is that one method mixes three lifetimes: what is fixed for the tile, what follows the scale, and what follows the state.

The scale is where this adds up. The inventory dialog assigns its mScale value to the list, and the list hands one scaling to all its tiles, so a single step of that control rebuilds the content of each tile. For every gripper tile that includes another Enum.TryParse and, if the name parses, another call to XL, with the same name going in each time. If the control fires continuously while it is dragged, which is probably so, the work repeats at every step.

Selection is the more awkward case from the user's side. Clicking a tile replaces the very elements that lie under the mouse at that moment. WPF then has to measure and arrange a new subtree where a repaint would do. The dialog flips Selected and Active from its own handlers, so this happens during ordinary use and not only when the list is first filled.

I want to split Refresh along those three lifetimes. BuildContent creates the elements once and keeps the Path in a field, mShape. Rescale computes the geometry from mProfile and assigns mShape.Data. Recolour assigns mShape.Fill and mShape.Stroke. The constructor calls all three in that order, and each setter afterwards calls only the one that concerns it.

A cheaper step would be to give Active and Scaling the same unchanged-value check that Selected already has. That only helps when a value is assigned twice. A real change of scale or state would still rebuild the whole tile, and real changes are the common case here. I leave the check in Selected as it is, with its comment reworded, and add none to the others, because their remaining work is small and specific.

Another option is to leave the geometry alone and put a scaling layout transform on the Path. That would change the look: the outline has a StrokeThickness of 0.750, and a layout transform would thicken or thin it along with the shape. Recomputing the geometry keeps the line weight constant at every scale, as it is now. So Rescale keeps the existing computation, clones included, and only its last step differs.

Two concrete cases show the difference. Take an active, unselected tile that gets selected. Under the present lines the profile is cloned and transformed again, four new elements appear, the Path first receives the white fill, and then FBrush.UsedTool overwrites it. Under the new lines Recolour sets the fill to FBrush.UsedTool and the stroke to the same black as before, on the Path that is already in place. The picture is identical in both cases.

For the second case, take a tile whose name triggers no size rule, with a profile 30 units wide, going from scaling 1.0 to 1.5. Both versions arrive at an outline 45 wide, flipped and moved to its own bound, because both start from the unscaled mProfile. The present lines also recreate the caption and recolour the shape to get there. The new ones assign Data and stop. Assigning Data to a Path makes WPF measure it again, so the tile still grows and the panel around it can follow.

The colours need some care, since the elements now live on and a stale brush would stay. Previously a new Path always began from the plain fill, and the selected brush was laid over it only if mSelected was set. Recolour therefore has to cover both directions: when the tile is no longer selected, the else branch puts back white or the light grey according to mActive. All four combinations of active and selected end in an explicit fill, and the stroke is set every time.

The caption moves into BuildContent, and this is the one shift in timing I accept. Today enu.XL() runs on every Refresh of a gripper tile whose name parses, so if the interface language changed while such a tile existed, its next update would pick up the new translation. From now on the text is fixed at creation. I think that is harmless, because the dialog creates new tiles when it fills its list, though whether the language can change while the dialog is open still has to be checked. The parsing rule itself stays as it is, including the fall back to the raw name.

Order in the constructor matters in one respect: mShape must exist before Rescale or Recolour touches it, so BuildContent comes first. The profile must also have been read before Rescale runs, and it is, since the three calls follow the using block. The setters cannot run before the constructor has finished, so no setter can meet a missing mShape. The field needs the full name System.Windows.Shapes.Path, because System.IO is imported as well and has its own Path.

Several comments speak of Refresh or of a rebuild and would become false. The summary at the top says the tile rebuilds its whole content, the constructor points to the rules in Refresh, and the remark about clones promises that every Refresh starts from the original geometry. I bring each of them in line with the new methods. The public properties keep their names and types, so the dialog's use of Active, Selected, Name and Scaling goes on compiling and working.

A test on an STA thread should hold on to the tile's Content, then change Scaling, Active and Selected, and check that the same object is still there. It should walk through the four state combinations and compare fill and stroke with today's values, including the way back from selected to unselected. It should also scale up and down again and check that the bounds of the geometry return to the first result, which proves that scaling does not accumulate. Last, a gripper tile should keep its translated caption through all of these changes.

@@ -1,8 +1,9 @@
 /*
  * Draws tool tiles: each tile reads its profile polylines once from the profile.dxf entry of a zip
- * file, then rebuilds its whole content whenever Active, Selected or Scaling changes. Refresh
- * scales a copy of the profile, flips it vertically, shifts it by its bound and colours it by the
- * active and selected state. FToolList passes one scaling to all its tiles and forwards toggle and
+ * file and builds its elements once. Changing Scaling then only replaces the drawn outline, and
+ * changing Active or Selected only its colours. Rescale scales a copy of the profile, flips it
+ * vertically and shifts it by its bound; Recolour picks fill and stroke by the active and selected
+ * state. FToolList passes one scaling to all its tiles and forwards toggle and
  * reorder events from the drag panel to the owning inventory dialog.
  */
 using System;
@@ -29,14 +30,18 @@
 		mActive = active;
 		mGripper = gripper;
 		// The file name without extension is both the label and the key for the size and gripper
-		// rules in Refresh.
+		// rules in Rescale and BuildContent.
 		mName = FX.GetFileNameWithoutExtension(filename);
 
 		Stream stream = BA.OpenRead(filename);
 		// Disposing the archive also closes the stream it was given.
 		using(ZipArchive file = new ZipArchive(stream))
 			mProfile = file.GetPlines("profile.dxf");
-		Refresh();
+
+		// BuildContent creates mShape, which the other two fill in.
+		BuildContent();
+		Rescale();
+		Recolour();
 		}
 
 	public string Name { get { return mName; } }
@@ -47,7 +52,7 @@
 		set
 			{
 			mActive = value;
-			Refresh();
+			Recolour();
 			}
 		}
 	
@@ -56,11 +61,11 @@
 		get { return mSelected; }
 		set
 			{
-			// Skips the rebuild when the state is unchanged.
+			// Skips the recolouring when the state is unchanged.
 			if(mSelected != value)
 				{
 				mSelected = value;
-				Refresh();
+				Recolour();
 				}
 			}
 		}
@@ -70,11 +75,52 @@
 		set
 			{
 			mScaling = value;
-			Refresh();
+			Rescale();
 			}
 		}
 		
-	void Refresh()
+	// Creates the elements of the tile, once. Afterwards only mShape is touched, by Rescale and
+	// Recolour.
+	void BuildContent()
+		{
+		mShape = new System.Windows.Shapes.Path
+			{
+			StrokeThickness=0.750,
+			Margin = Geo.Thk(0,2,0,2),
+			HorizontalAlignment = HorizontalAlignment.Center,
+			};
+
+		string label = mName;
+		if(mGripper)
+			{
+			// For grippers, the part of the name after its first four characters is parsed
+			// case-insensitively as an EFGripper and shown translated; if parsing fails, the raw
+			// name stays.
+			if(Enum.TryParse<EFGripper>( label.Substring(4, label.Length-4), true, out EFGripper enu))
+				label = enu.XL();
+			}
+
+		StackPanel sp = new StackPanel() { Orientation=Orientation.Vertical };
+		sp.Add(mShape);
+		sp.Add(new TextBlock
+			{
+			Text = label,
+			HorizontalAlignment = HorizontalAlignment.Center,
+			TextAlignment = TextAlignment.Center,
+			Margin = Geo.Thk(2),
+			});
+
+		base.Content = new Border()
+			{
+			Margin=Geo.Thk(6),
+			VerticalAlignment = VerticalAlignment.Bottom,
+			Child = sp
+			}
+			.SetBorder(0);
+		}
+
+	// Replaces the drawn outline by the profile at the current scaling.
+	void Rescale()
 		{
 		double scale = mScaling;
 
@@ -87,7 +133,7 @@
 			scale *= 0.65;
 
 		Matrix2 sfm = Matrix2.Scaling(scale);
-		// Works on clones, so mProfile stays unscaled and every Refresh starts from the original
+		// Works on clones, so mProfile stays unscaled and every Rescale starts from the original
 		// geometry.
 		Pline[] a = mProfile.Select( b => b.Clone().Xform(sfm)).ToArray();
 		Bound2 bnd = new Bound2(a);
@@ -96,47 +142,18 @@
 		Matrix2 xfm = Matrix2.VMirror * Matrix2.Translation(-bnd.XMin, bnd.YMax);
 		a.ForEach( b => b.Xform(xfm));
 
-		Border bd = new Border() 
-			{
-			Margin=Geo.Thk(6), 
-			VerticalAlignment = VerticalAlignment.Bottom
-			}
-			.SetBorder(0);
-
-		StackPanel sp = new StackPanel() { Orientation=Orientation.Vertical };
-		System.Windows.Shapes.Path p = new System.Windows.Shapes.Path
-			{
-			StrokeThickness=0.750,
-			Data = a.ToGeometry(FillRule.EvenOdd),
-			Margin = Geo.Thk(0,2,0,2),
-			Fill = (mActive ? BA.Clr(255,255,255) : BA.Clr(220,220,224)).ToBrush(),
-			Stroke = (mActive ? BA.Clr(0,0,0) : BA.Clr(160,160,168)).ToBrush(),
-			HorizontalAlignment = HorizontalAlignment.Center,
-			};
-
+		mShape.Data = a.ToGeometry(FillRule.EvenOdd);
+		}
+
+	// Sets fill and stroke for every combination of states, since mShape keeps its old brushes.
+	void Recolour()
+		{
 		if(mSelected)
-			p.Fill = mActive ? FBrush.UsedTool : FBrush.UnusedSelectedTool;
-					
-		string label = mName;
-		if(mGripper)
-			{
-			// For grippers, the part of the name after its first four characters is parsed
-			// case-insensitively as an EFGripper and shown translated; if parsing fails, the raw
-			// name stays.
-			if(Enum.TryParse<EFGripper>( label.Substring(4, label.Length-4), true, out EFGripper enu))
-				label = enu.XL();
-			}
-
-		sp.Add(p);
-		sp.Add(new TextBlock
-			{
-			Text = label,
-			HorizontalAlignment = HorizontalAlignment.Center,
-			TextAlignment = TextAlignment.Center,
-			Margin = Geo.Thk(2),
-			});
-		bd.Child = sp;
-		base.Content = bd;
+			mShape.Fill = mActive ? FBrush.UsedTool : FBrush.UnusedSelectedTool;
+		else
+			mShape.Fill = (mActive ? BA.Clr(255,255,255) : BA.Clr(220,220,224)).ToBrush();
+
+		mShape.Stroke = (mActive ? BA.Clr(0,0,0) : BA.Clr(160,160,168)).ToBrush();
 		}
 
 	// private data ----------------------------------------------
@@ -147,6 +164,8 @@
 	double			mScaling;
 	Pline[]			mProfile;
 	bool			mGripper;
+	// Fully qualified, as System.IO has a Path too.
+	System.Windows.Shapes.Path	mShape;
 	}
 
 
